The vectorization protocol counts work that was undone. When a layer fails and its edits are rolled back, its deletions, and the rows of a line class built for a polygon layer, stay in the reported counts. The failed layer itself gets no summary. Users cannot trust the totals after a run that skips errors.

Counts should reach the protocol only once a layer's edits are saved or undone. A failed layer should get a summary with its errors, zero rows and zero deletions; a cancelled layer gets none. Deletions may move into the layer's closing summary, and the line class summary may come later, beside the polygon's.

The action keeps rowCount, errorCount and deleteCount as loose fields and fills them while a layer is being worked on. The trouble is when those numbers are handed over. Right after TruncateFc, a SummaryProtocolItem carrying deleteCount goes to the protocol, yet the comment just above says that truncation happens inside the caller's ApplyEdits and that a later failure also undoes the deletion. So the protocol is told about deletions that may still be taken back.

The same happens with a required line class. Its ReportCounts call sits in a finally and reports the line rows as soon as the line run ends, whether it succeeded or threw. The polygon that needed those lines has not been built at that point, and both belong to the same layer's edits. If the polygon run then fails, the line rows vanish from the geodatabase but remain in the protocol.

There is one attempt at a correction: when Status is Failed, the metadata step subtracts deleteCount from Protocol.TotalDeletedCount. That covers a run that ends in failure, but not one where SkipError lets it continue past the broken layer. It also misses the polygon case, because ReportCounts for the line class sets deleteCount back to 0 before the polygon run starts, so there is nothing left to subtract.

The last gap is the failed layer's own summary. The catch raises errorCount with a comment promising that the failure appears in this layer's summary, but the only call for a configured layer is ReportCounts(fc.Name), directly after the edits complete. A layer that throws never gets there, so its count is never reported.

Take a polygon layer with SkipError on and an error limit of 10. Truncation removes 1200 rows, the line run writes 500 rows with 2 errors, and the polygon run throws without counting errors of its own. Today the protocol receives 1200 deletions, then a line summary of 500 rows and 2 errors, and nothing for the polygon. All 1200 deletions and 500 rows have been undone, and the failure is absent from any summary.

With held-back counts the same input gives a line summary of 0 rows and 2 errors, followed by a polygon summary of 0 rows, 0 deletions and 1 error. For a layer that succeeds after deleting 300 rows and writing 280 with 1 error, the present code sends two summaries, one with 300 deletions and one with 280 rows and 1 error. The new code sends one summary holding 280, 300 and 1, so the sums agree.

I considered extending the subtraction to the skip path. It would mean taking back deletions in one place and line rows in another, and remembering what had already been announced for which table. Every new count would need its own reversal. Not announcing a number until it is settled is simpler, and it removes the existing subtraction instead of multiplying it.

So the three loose counters become one tally object per configured layer, replaced at the top of the loop. Nothing can leak from one layer into the next, which also makes the manual zeroing in ReportCounts unnecessary. The run-wide totalErrorCount stays a separate field, because it feeds the shared error limit and must survive from layer to layer. I keep the current tally in a field, as the counters are today, so the private methods between the loop and the line run need no extra parameter.

A required line class gets its own tally attached to the layer's tally. That mirrors the editing: the line rows stand or fall with the polygon. ReportCounts walks the attached tallies first and then reports the layer, so the line summary still precedes the polygon summary, though both now come after the polygon work. I attach the line tally before looking up the line class, so the line class is still summarized if the lookup fails.

On failure the catch adds the error to the tally and marks it as rolled back, which zeroes rows and deletions for the layer and its line class but keeps the errors. The finally then reports it. Putting the call there covers every way out of the catch, whether the error is skipped, the limit is reached or the exception is rethrown, without repeating it in each branch.

The branch above the limit needs care. It takes back its increment of totalErrorCount so that the total stays at the limit. With a limit of 3 and a vectorization that has already counted 3, the catch goes to 4 and returns to 3. The tally has to follow, otherwise the layer summary would say 4 while the run total says 3, so the same branch undoes the tally's error too.

Cancellation goes through its own catch, which does not mark the tally, so a cancelled layer reports no summary. That differs slightly from today, when a line run interrupted by cancellation still produces one from its finally. I think silence is right here, since those rows are undone and cancellation is deliberately kept out of error counting. A metadata failure belongs to no layer, so there only the run total goes up.

The deletion message remains where it is, as a plain information item, so the user still sees progress during a long layer. Its number moves to the layer's closing summary. I reuse the existing closing text for failed layers; its arguments are table, rows and errors, which suits zero rows. I am assuming that the protocol sums its totals from summary items, as the present subtraction suggests; that should be confirmed, because the final error total then probably starts to include skipped layer failures. The action is constructed the same way by the view model, the import example and the tests, so those callers need nothing new.

A test should run with SkipError on and a layer that fails after truncation, followed by one that succeeds, and check that total deletions equal only the second layer's. A polygon with a required line class that fails should show zero inserted rows for both tables. I would also pin the error count at the limit, the absence of a summary after cancellation, and a fully successful run whose totals match the present ones.

@@ -59,14 +59,90 @@
     public class ISKNVectorizeAction : ISKNAction
     {
         /// <summary>
-        /// Per-layer counters are zeroed by ReportCounts after each summary; totalErrorCount runs
-        /// across the whole action and is handed to each vectorization so the error limit spans all
-        /// layers.
-        /// </summary>
-        int rowCount = 0;
-        int errorCount = 0;
+        /// Counts of one table, held back while the edits they belong to are still open. They reach
+        /// the protocol only through ReportCounts, once the edits are saved or rolled back.
+        /// </summary>
+        private class LayerTally
+        {
+            private readonly List<LayerTally> requiredTallies = new List<LayerTally>();
+
+            public string TableName { get; private set; }
+            public int RowCount { get; private set; }
+            public int DeleteCount { get; set; }
+            public int ErrorCount { get; private set; }
+
+            /// <summary>
+            /// True once the edits have failed, so that only the errors are left to report.
+            /// </summary>
+            public bool IsRolledBack { get; private set; }
+
+            /// <summary>
+            /// Tallies of the tables built within the same edits, in the order they were started.
+            /// </summary>
+            public IEnumerable<LayerTally> RequiredTallies
+            {
+                get { return requiredTallies; }
+            }
+
+            public LayerTally(string tableName)
+            {
+                TableName = tableName;
+            }
+
+            /// <summary>
+            /// Adds a tally for a table whose rows are saved or rolled back together with this one.
+            /// </summary>
+            public LayerTally AddRequired(string tableName)
+            {
+                var required = new LayerTally(tableName);
+                requiredTallies.Add(required);
+                return required;
+            }
+
+            /// <summary>
+            /// Takes over the row and error counts of a vectorization, finished or not.
+            /// </summary>
+            public void TakeCounts(Vectorization.Vectorization vectorization)
+            {
+                RowCount = vectorization.RowCount;
+                ErrorCount = vectorization.ErrorCount;
+            }
+
+            public void AddError()
+            {
+                ErrorCount++;
+            }
+
+            public void RemoveError()
+            {
+                ErrorCount--;
+            }
+
+            /// <summary>
+            /// Drops the rows and deletions that were undone, here and in the required tables. The
+            /// errors stay, because they did happen.
+            /// </summary>
+            public void RollBack()
+            {
+                IsRolledBack = true;
+                RowCount = 0;
+                DeleteCount = 0;
+
+                foreach (var required in requiredTallies)
+                    required.RollBack();
+            }
+        }
+
+        /// <summary>
+        /// Runs across the whole action and is handed to each vectorization so the error limit
+        /// spans all layers.
+        /// </summary>
         int totalErrorCount = 0;
-        int deleteCount = 0;
+
+        /// <summary>
+        /// Counts of the layer being worked on; replaced by a new tally when the next layer starts.
+        /// </summary>
+        LayerTally layerTally;
 
         public ISKNVectorizeAction(string workspacePath, Parameters.ISKNParameters config) : base(workspacePath, config)
         {
@@ -121,6 +197,9 @@
                     {
                         foreach (var fc in Config.VectorizeParams.FcForVectorization)
                         {
+                            // A new tally per layer, so no counts carry over from a failed one.
+                            layerTally = new LayerTally(fc.Name);
+
                             try
                             {
                                 if (fc.DoVectorize)
@@ -139,7 +218,10 @@
 
                                             Report(Properties.Resources.STATUS_SAVING);
                                         }, false);
-                                        ReportCounts(fc.Name);
+
+                                        // Reached only when the edits went through, so the counts
+                                        // are final now.
+                                        ReportCounts(layerTally);
                                     }
                                     else
                                     {
@@ -159,10 +241,14 @@
                             }
                             catch (Exception e)
                             {
-                                // Both the run total and the per-layer count go up, so the failure
+                                // Both the run total and the layer's tally go up, so the failure
                                 // appears in this layer's summary as well as the total.
                                 totalErrorCount++;
-                                errorCount++;
+                                layerTally.AddError();
+
+                                // The layer's edits are undone, and with them every row and
+                                // deletion counted so far, also those of a required line class.
+                                layerTally.RollBack();
 
                                 if (Config.VectorizeParams.SkipError)
                                 {
@@ -172,6 +258,7 @@
                                     if (totalErrorCount > Config.VectorizeParams.MaxErrorCount)
                                     {
                                         totalErrorCount--;
+                                        layerTally.RemoveError();
                                         throw;
                                     }
 
@@ -199,6 +286,11 @@
                             }
                             finally
                             {
+                                // Covers every way out of the catch above, skipped error or not.
+                                // A cancelled layer is not marked and gets no summary.
+                                if (layerTally.IsRolledBack)
+                                    ReportCounts(layerTally);
+
                                 // In finally, so skipped, missing and failed layers all still
                                 // advance the progress bar by one.
                                 Report(new ActionProgress(null, 1));
@@ -226,8 +318,8 @@
                             }
                             catch (Exception e)
                             {
+                                // Metadata belongs to no layer, so only the run total goes up.
                                 totalErrorCount++;
-                                errorCount++;
 
                                 if (Config.VectorizeParams.SkipError)
                                 {
@@ -244,12 +336,11 @@
                             finally
                             {
                                 // On failure the protocol total is overwritten with this action's
-                                // count, and deletions from the layer that failed are taken off
-                                // the reported deleted total.
+                                // count. The deleted total needs no correction, because deletions
+                                // are reported only after the layer's edits are saved.
                                 if (Status == ActionStatus.Failed)
                                 {
                                     Protocol.TotalErrorCount = totalErrorCount;
-                                    Protocol.TotalDeletedCount = Protocol.TotalDeletedCount - deleteCount;
                                 }
                             }
                         }, false);
@@ -294,7 +385,8 @@
         /// If truncate before is set to true current data in table is removed before vectorization
         /// Also if vectorizeRequired is set to true and fc is of type polygon the line fc that this polygon FC builds on is vectorized.
         /// This has to be done so polygons are created exactly.
-        /// When done a status and counts are set to protocol.
+        /// Counts are only collected in the layer's tally here; they are set to protocol by the caller
+        /// once the edits are saved or rolled back.
         /// </summary>
         /// <param name="workspace">ISKN Workspace object (File gdb)</param>
         /// <param name="fc">Feature Class</param>
@@ -309,11 +401,12 @@
 
                 // Truncation happens inside the caller's ApplyEdits, so a later failure in this
                 // layer also undoes the deletion.
-                deleteCount = workspace.TruncateFc(fc.Name);
-                
-                Report(new ActionProgress(new SummaryProtocolItem(string.Format(Properties.Resources.STATUS_VECTORIZATION_DELETE_DONE,
-                    fc.Name, deleteCount
-                    ), ProtocolItemSeverity.Information, fc.Name, 0, 0, deleteCount, 0)));
+                layerTally.DeleteCount = workspace.TruncateFc(fc.Name);
+
+                // Only a message for now; the number itself goes out with the layer's summary,
+                // when it is known whether the deletion lasts.
+                Report(string.Format(Properties.Resources.STATUS_VECTORIZATION_DELETE_DONE,
+                    fc.Name, layerTally.DeleteCount), ProtocolItemSeverity.Information);
             }
             Report(string.Format(Properties.Resources.STATUS_VECTORIZATION_FC, fc.Name));
 
@@ -349,8 +442,7 @@
                 // include the partial counts.
                 if (vectorization != null)
                 {
-                    rowCount = vectorization.RowCount;
-                    errorCount = vectorization.ErrorCount;
+                    layerTally.TakeCounts(vectorization);
                     totalErrorCount = vectorization.TotalErrorCount;
                 }
             }
@@ -433,35 +525,30 @@
         private void VectorizeRequiredLineFc(ISKNWorkspace workspace, ISKNPolygonFeatureClass polyFc, FeatureClassVectorizeParameters fcParams,
             CancellationToken ct, ISKNFeatureClass fc)
         {
+            // The line rows are written within the polygon layer's edits, so their tally is attached
+            // to that layer and reported with it. Attached first, so the line class gets its summary
+            // even when its vectorization fails.
+            var lineTally = layerTally.AddRequired(polyFc.LineFeatureClassRelationship.Table2);
+
+            Report(string.Format(Properties.Resources.STATUS_VECTORIZATION_FC, lineTally.TableName));
+
+            var relfc = VectorizationConfiguration.GetFcByName(lineTally.TableName) as ISKNLineFeatureClass;
+            // The line run copies the polygon's ID filter and is always set to vectorize,
+            // whatever the line class's own setting is.
+            var relFcParams = new FeatureClassVectorizeParameters(lineTally.TableName, true) { FeatureIDs = fcParams.FeatureIDs };
+
+            // Passes the polygon class name, unlike the plain line run in
+            // ExecuteVectorization, which passes null.
+            LineVectorization vectorization = new LineVectorization(workspace, relFcParams, ct, Config.VectorizeParams, totalErrorCount, polyFc.Name);
             try
             {
-                Report(string.Format(Properties.Resources.STATUS_VECTORIZATION_FC, polyFc.LineFeatureClassRelationship.Table2));
-
-                var relfc = VectorizationConfiguration.GetFcByName(polyFc.LineFeatureClassRelationship.Table2) as ISKNLineFeatureClass;
-                // The line run copies the polygon's ID filter and is always set to vectorize,
-                // whatever the line class's own setting is.
-                var relFcParams = new FeatureClassVectorizeParameters(polyFc.LineFeatureClassRelationship.Table2, true) { FeatureIDs = fcParams.FeatureIDs };
-
-                // Passes the polygon class name, unlike the plain line run in
-                // ExecuteVectorization, which passes null.
-                LineVectorization vectorization = new LineVectorization(workspace, relFcParams, ct, Config.VectorizeParams, totalErrorCount, polyFc.Name);
-                try
-                {
-                    vectorization.OnReport += ReportStatus;
-                    vectorization.Vectorize(relfc);
-                }
-                finally
-                {
-                    rowCount = vectorization.RowCount;
-                    errorCount = vectorization.ErrorCount;
-                    totalErrorCount = vectorization.TotalErrorCount;
-                }
+                vectorization.OnReport += ReportStatus;
+                vectorization.Vectorize(relfc);
             }
             finally
             {
-                // In finally, so the line layer gets its summary even when its vectorization
-                // fails, and the counters are reset before the polygon run.
-                ReportCounts(polyFc.LineFeatureClassRelationship.Table2);
+                lineTally.TakeCounts(vectorization);
+                totalErrorCount = vectorization.TotalErrorCount;
             }
             
         }
@@ -472,17 +559,17 @@
         }
 
         /// <summary>
-        /// Reports the per-layer summary, then zeroes the per-layer counters so the next layer
-        /// starts from 0.
-        /// </summary>
-        private void ReportCounts(string tableName)
-        {
+        /// Reports the summary of a layer whose edits are saved or rolled back. Line classes built
+        /// within the same edits are reported first, each with a summary of its own.
+        /// </summary>
+        private void ReportCounts(LayerTally tally)
+        {
+            foreach (var required in tally.RequiredTallies)
+                ReportCounts(required);
+
             Report(new ActionProgress(new SummaryProtocolItem(string.Format(Properties.Resources.STATUS_VECTORIZATION_FC_DONE,
-                tableName, rowCount, errorCount), ProtocolItemSeverity.Information, tableName, rowCount, 0, 0, errorCount)));
-            //reset 
-            rowCount = 0;
-            errorCount = 0;
-            deleteCount = 0;
+                tally.TableName, tally.RowCount, tally.ErrorCount), ProtocolItemSeverity.Information,
+                tally.TableName, tally.RowCount, 0, tally.DeleteCount, tally.ErrorCount)));
         }
 
         /// <summary>
